Printing a docket is done every time a table sends an order, so the call should do only the work that actually affects the printed result. Today every call creates an empty invoice object up front, even when an invoice is about to be loaded or when the word layout never uses an invoice number. The closed-table check also scans the transactions twice through LINQ, and this happens even on the word layout path, which throws the answer away. The returned values, docket text, invoice number sent to the formatter and exceptions must stay the same.

PrintPOSDocket is called each time a docket is printed for a table. Before it looks at anything, it runs `var invoice = new SdhInvoice();`, then loads the table, and then either fetches the tab's unprocessed transactions or loads `new SdhInvoice(pPrintDocketInfo.InvoiceID)`. So when an invoice is given, the method builds two invoice objects, and the first one is dropped straight away. If the parameterless `SdhInvoice` constructor does any real setup, and a domain object like this probably does, that cost is paid on every call for nothing. It also allocates `new List<SdhTransaction>()`, and that list is always replaced before it is read.

After the empty-list early return comes the closed-table block. When `ShowDeletedTables` is set, the table is `Closed` and no InvoiceID was passed, it runs `transactions.All(T => T.InvoiceID > 0)` and then `FirstOrDefault()`. If the check passes, it builds yet another `SdhInvoice` just to hold that first InvoiceID. The only thing that ever reads `invoice` afterwards is the `invoice?.InvoiceID ?? -1` argument to `SdhPosTab.PosPrintDocket`, and that call exists only in the non-word branch. On the word layout path, the placeholder invoice, the scan and the extra invoice are all wasted. That path composes a table label and returns true.

So the fix is to work out the invoice number only where it is used, and to construct only the objects that number needs. I want a small private static helper that returns the int handed to the formatter. It would take the print info, the loaded table, the transaction list, and the invoice if one was loaded. The non-word branch calls it first, before it builds the label, so the order of work inside that branch stays the same as before. The word branch never calls it.

The helper has to give exactly the number the current code gives, in every case. If an invoice was loaded, which only happens when InvoiceID is above zero, it returns that invoice's InvoiceID. That is what the current code passes too, because the closed-table block requires `InvoiceID <= 0` and so cannot overwrite a loaded invoice. If the closed-table condition holds and every transaction is invoiced, it returns the first transaction's InvoiceID. That is the same number the throwaway `new SdhInvoice {InvoiceID = ...}` carried, so that object no longer needs to exist. In every other case the current code passes the InvoiceID of a freshly constructed, empty `SdhInvoice`. I don't want to assume what that default is, so the helper still constructs one, `new SdhInvoice().InvoiceID`, but only in that last case and only on the non-word path.

The `?? -1` in the current call can never fire, because `invoice` is assigned on every route before the formatter runs. Dropping it and passing the resolved int changes nothing the formatter receives.

For the scan I prefer a plain foreach over the list that stops at the first transaction whose InvoiceID is not above zero. When every entry is invoiced, it then reads `pTransactions[0]`. That index is safe because the method has already returned false when the count is zero. The loop goes through the list's struct enumerator instead of an interface enumerator and a delegate. Its short-circuit behaviour matches `All`, and indexing replaces `FirstOrDefault`. After this change nothing in the method uses LINQ. I leave the `System.Linq` using alone, because removing it is not part of the job.

I also read `Core.POSDetails.Terminal` once into a local, right where the current code first touches it, which is the `UseWordInvoice` check. The method then reads `UseWordInvoice`, `ZapperSiteID`, `ExcludeResSystem` and `PrintLocal` from that local. Before, the method walked the static chain up to four times. The terminal is probably the same object for the whole call, so every flag reads the same as before. The first access still happens at the same point, so an exception from a missing terminal is raised just where it is today.

Another approach is to move the table load behind the empty-transactions check, so an empty tab never loads the table. That would change behaviour callers can see. Today a table load that fails throws the wrapped "Could not print pos docket" exception even when there is nothing to print. After such a reorder the same call would return false. Since exceptions are meant to stay as they are, I keep the table load first. Passing the loaded table to `Tables.GetTableName` in the word branch is tempting for the same reason, but that call passes different flags and `null` on purpose, and what it does with a supplied table still has to be checked. I leave it alone.

Take the example call with PosTabID 2 and InvoiceID 7 on a non-word terminal. Today it constructs an empty invoice, then loads invoice 7, takes its transactions and passes 7 to the formatter. With the helper, only invoice 7 is constructed, and 7 is still passed. Now take InvoiceID 0 on a word layout terminal, with `ShowDeletedTables` true, a closed table and two transactions both carrying InvoiceID 12. Today it builds an empty invoice, scans both transactions, builds a second invoice holding 12, and then returns true without using it. With the helper, no invoice is built and no scan runs, and the result is still true. The same input on a non-word terminal passes 12 to the formatter both before and after.

There are a few edge cases. A transaction list where some entries have InvoiceID 0 makes the loop stop early, and the empty-invoice default is used, exactly as `All` returning false does today. A null entry in the list would make both the old lambda and the new loop throw a NullReferenceException on the non-word path, so the behaviour matches there. On the word path that scan no longer runs at all. A null entry is not something `GetPosUnprocessedTransactions` or `invoice.Transactions` should ever hand back, and the formatter would probably fail on it anyway.

The comment describing the bare invoice for closed tables becomes false where it stands, so its meaning moves to the helper's summary. I also add a short comment at the top of the try to say that the invoice starts out null and is only loaded when an InvoiceID is given. The `invoice` local becomes an `SdhInvoice` initialised to null, and `transactions` is declared without the throwaway list. Both branches of the InvoiceID test assign it, so the compiler's definite-assignment check still passes.

The public struct shapes and the `PrintPOSDocket` signature stay as they are, so existing callers compile and get the same results. That covers both the table-docket call and the call with PosTabID 2 and InvoiceID 7, and the tests that build the struct with only an AccName.

Tests should pin down the invoice number reaching the formatter in three cases. With a positive InvoiceID it should be that InvoiceID. For a closed table shown with deleted tables where every transaction is invoiced, it should be the first transaction's InvoiceID. When one of those transactions is not invoiced, it should be the default invoice's number. A word layout run with a closed, fully invoiced table should still return true, and a tab with no transactions should still return false.

@@ -51,10 +51,12 @@
 
             try
             {
-                var invoice = new SdhInvoice();
+                // The invoice stays null unless an InvoiceID is given; the number handed to the
+                // formatter is resolved later, and only on the path that uses it.
+                SdhInvoice invoice = null;
                 var table = new SdhPosTab();
                 table.Load(pPrintDocketInfo.PosTabID);
-                var transactions = new List<SdhTransaction>();
+                List<SdhTransaction> transactions;
 
                 // A zero or negative InvoiceID means there is no invoice, so the tab's unprocessed
                 // transactions are used.
@@ -74,22 +76,12 @@
                     return result;
                 }
 
-                // For a closed table shown with deleted tables, if every transaction already has
-                // an invoice, a bare invoice carrying the first transaction's InvoiceID is created
-                // so that number reaches the formatter.
-                if (pPrintDocketInfo.ShowDeletedTables && table.Closed && pPrintDocketInfo.InvoiceID <= 0)
-                {
-                    if (transactions.All(T => T.InvoiceID > 0))
-                    {
-                        invoice = new SdhInvoice {InvoiceID = transactions.FirstOrDefault().InvoiceID};
-                    }
-                }
-
                 var venue = SdlCache.ActiveVenue;
                 var tableName = string.Empty;
+                var posTerminal = Core.POSDetails.Terminal;
 
                 // If they have a word layout for the receipt - store tables as sit down, take out and sale - no table numbers
-                if (Core.POSDetails.Terminal.UseWordInvoice)
+                if (posTerminal.UseWordInvoice)
                 {
                     tableName = Tables.GetTableName(false, false, table.PosTabID, null);
 
@@ -111,6 +103,10 @@
                 }
                 else
                 {
+                    // Only this path hands an invoice number to the formatter, so only this path
+                    // scans the transactions or creates a placeholder invoice for it.
+                    var docketInvoiceID = ResolveDocketInvoiceID(pPrintDocketInfo, table, transactions, invoice);
+
                     if (!string.IsNullOrEmpty(pPrintDocketInfo.PrintDetails.AccName)
                         && table != null)
                     {
@@ -136,10 +132,10 @@
                         pPrintDocketInfo.ActiveUserFirstname + " " + pPrintDocketInfo.ActiveUserLastname,
                         pPrintDocketInfo.PrintDetails.RoomName,
                         pPrintDocketInfo.PrintDetails.ReservationID,
-                        Core.POSDetails.Terminal.ZapperSiteID,
-                        invoice?.InvoiceID ?? -1,
+                        posTerminal.ZapperSiteID,
+                        docketInvoiceID,
                         false,
-                        Core.POSDetails.Terminal.ExcludeResSystem,
+                        posTerminal.ExcludeResSystem,
                         pPrintDocketInfo.SupervisorID,
                         pPrintDocketInfo.ActiveUserID
                     ))
@@ -148,7 +144,7 @@
 
                         // Printing happens only when the terminal prints locally and content is
                         // non-empty; otherwise true is still returned.
-                        if (Core.POSDetails.Terminal.PrintLocal && !string.IsNullOrEmpty(content))
+                        if (posTerminal.PrintLocal && !string.IsNullOrEmpty(content))
                         {
                             SdhPosTab.DoPrint(content, string.Empty);
                         }
@@ -164,5 +160,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works out the invoice number handed to the docket formatter. A loaded invoice gives its
+        /// own InvoiceID. For a closed table shown with deleted tables, if every transaction already
+        /// has an invoice, the first transaction's InvoiceID is used. Anything else gives the
+        /// InvoiceID of a new, empty invoice.
+        /// </summary>
+        private static int ResolveDocketInvoiceID(DocketPrintingStruct pPrintDocketInfo, SdhPosTab pTable,
+            List<SdhTransaction> pTransactions, SdhInvoice pInvoice)
+        {
+            if (pInvoice != null)
+            {
+                return pInvoice.InvoiceID;
+            }
+
+            if (pPrintDocketInfo.ShowDeletedTables && pTable.Closed && pPrintDocketInfo.InvoiceID <= 0)
+            {
+                // One pass over the list that stops at the first transaction without an invoice;
+                // the list is known to be non-empty here.
+                var allInvoiced = true;
+                foreach (var transaction in pTransactions)
+                {
+                    if (transaction.InvoiceID <= 0)
+                    {
+                        allInvoiced = false;
+                        break;
+                    }
+                }
+
+                if (allInvoiced)
+                {
+                    return pTransactions[0].InvoiceID;
+                }
+            }
+
+            return new SdhInvoice().InvoiceID;
+        }
     }
 }
